The main window tests pass in cases where the list is wrong. The opening list should start on day 1 of the current month, but the only excluded operation is thirteen months old. The search by dates never tries the first and last day of the range. The check that a start date before 1900 leaves the list alone would also pass if the search ran. The advanced view button is read only after it is switched back. Tighten these cases, keep everything already checked, and let the pre-1900 case fail separately from the ordinary searches.

The opening test claims in its name that the list runs from the first day of the month, but its data does not hold the window to that. It seeds two operations for today and one from thirteen months back. Any start date between those two satisfies it. If today is 14 May 2024, VEN003C is dated 14 April 2023, and a list that starts on 1 January 2024 still shows exactly VEN001A and VEN002B. So does one that starts on 10 May. The test only proves that the start is somewhere in the last thirteen months.

Two more operations close that gap: one on day 1 itself and one on the day before. With the same example date they fall on 1 May and 30 April 2024. VEN004D has to be listed and VEN005E has to be missing, so a start on 1 January brings in VEN005E and a start on 10 May loses VEN004D. I compute day 1 by stepping back from today with AddDays, which works in any month. When the tests run on the first of a month, VEN004D simply shares today's date and the expected list stays the same. VEN003C stays where it is, because it still guards the long-range case.

The search by dates has the same kind of hole. It asks for 1 to 30 June 2022 and expects BUS002B, dated 15 June. The nearest other row is BUS003C on 1 August. A query that treats either end as exclusive gives the same answer, and so does one that runs a few weeks past the end. I add rows on 31 May, 1 June, 30 June and 1 July, and the expected result becomes BUS002B, BUS005E and BUS006F.

That does assume both ends are inclusive, which these lines never state outright. The opening test already leans on it, though: on the first of a month, today's operations sit exactly on the start date and must be listed. The end date is probably treated the same way, since someone who picks 30 June expects to see that day. If the new expectation fails, the first question is whether the window really drops the last day, and I would not loosen the test before answering it.

The search by dispatch text is weaker than it looks for a different reason. The range changes to 2020 onward and the text becomes 003 before a single click, so the test never sees what the range gives without the text. I click once with only the range changed and expect all seven BUS rows, then set the text and expect BUS003C alone. The text is then the only thing that can explain the shorter list. The comment about the widened range still describes that step correctly.

The pre-1900 case is the one that misleads most. It sets the start to 1850 while the end is still today and the dispatch text is still 003, counts one modal window, and then expects BUS003C as the previous result. Suppose the window warned and then ran the search anyway. The range 1850 to today with text 003 would again return BUS003C among the BUS rows. The assertion that the list keeps its previous contents could not tell the two outcomes apart.

To make them differ, the list before the refusal has to be narrower than what the refused range would give. I seed ANT001A on 10 March 2022 and ANT002B on 15 June 2022 and search June 2022, which lists only ANT002B. Then I set the start to 1850 and leave the end at 30 June. If the search is refused, the list still holds ANT002B. If it ran, the list would hold ANT001A as well and the assertion would fail. The count of exactly one modal window stays as it was.

This case becomes a test of its own. In the present arrangement it comes last, so any failure in the ordinary searches hides it, and it inherits a dispatch text it has no use for. The step that presses bbiOperaciones and toggles the advanced view depends on the 1850 date, so it belongs with the refusal and follows it directly. I considered a helper that sets both dates and clicks, but the refusal needs the click alone inside CerrandoDialogos, and with two search tests the repeated field lookups are cheap.

Because Despachos filters by prefix precisely so that rows left by other tests do not matter, the new test cannot reuse BUS: its rows would mix with the seven from the other search. ANT keeps them apart, and the opening comment of the class now states that rule for whoever adds the next test. I still have to check that no other test class seeds the ANT prefix.

The advanced view check has one more blind spot. It checks and unchecks the button and then expects the text Vista Avanzada, which a button whose caption never changes would also satisfy if it starts with that text. The comment there speaks of coming back to the unchecked caption, which implies a different one while checked. I assert that the text is not Vista Avanzada in between. I do not pin the other wording, since nothing here says what it is.

Abrir itself keeps its signature and its setting. Several other test classes open the main window through it, and they get the same form as today. The one outward difference is that the long search test takes a shorter name to match what it still covers, so a run that selects it by its old name would need the new one.

@@ -1,5 +1,6 @@
 /*
- * Drives the main window against operations seeded by each test. Abrir fixes the start-date
+ * Drives the main window against operations seeded by each test under a NroDespacho prefix of its
+ * own, since the rows stay in the database from one test to the next. Abrir fixes the start-date
  * setting before building the form, and Despachos reads the grid's NroDespacho texts back through
  * reflection. Other test classes open the main window through Abrir too.
  */
@@ -45,22 +46,31 @@
             string hoy = DateTime.Today.ToString("yyyy-MM-dd");
             Bd.Despacho("VEN001A", hoy);
             Bd.Despacho("VEN002B", hoy);
+            // Either side of the limit: day 1 itself must be listed and the day before it must not.
+            DateTime primero = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            Bd.Despacho("VEN004D", primero.ToString("yyyy-MM-dd"));
+            Bd.Despacho("VEN005E", primero.AddDays(-1).ToString("yyyy-MM-dd"));
             // Thirteen months back is before day 1 of this month on any date, so VEN003C must be
             // missing from the opening list.
             Bd.Despacho("VEN003C", DateTime.Today.AddMonths(-13).ToString("yyyy-MM-dd"));
             using (frmmain formulario = Abrir())
             {
-                Assert.Equal(new[] { "VEN001A", "VEN002B" }, Despachos(formulario, "VEN"));
+                Assert.Equal(new[] { "VEN001A", "VEN002B", "VEN004D" }, Despachos(formulario, "VEN"));
                 Assert.Equal("Nro Despacho", Formularios.Campo<GridView>(formulario, "gridView1").Columns["NroDespacho"].Caption);
             }
         }
 
         [Fact]
-        public void Busqueda_PorFechasPorDespachoYFechasAnterioresA1900()
+        public void Busqueda_PorFechasYPorDespacho()
         {
             Bd.Despacho("BUS001A", DateTime.Today.ToString("yyyy-MM-dd"));
             Bd.Despacho("BUS002B", "2022-06-15");
             Bd.Despacho("BUS003C", "2022-08-01");
+            // Both ends of June 2022 and the days next to them, for the search by dates.
+            Bd.Despacho("BUS004D", "2022-05-31");
+            Bd.Despacho("BUS005E", "2022-06-01");
+            Bd.Despacho("BUS006F", "2022-06-30");
+            Bd.Despacho("BUS007G", "2022-07-01");
             using (frmmain formulario = Abrir())
             {
                 var desde = Formularios.Campo<DateEdit>(formulario, "dteDesde");
@@ -70,27 +80,52 @@
                 desde.DateTime = new DateTime(2022, 6, 1);
                 hasta.DateTime = new DateTime(2022, 6, 30);
                 consultar.PerformClick();
-                Assert.Equal(new[] { "BUS002B" }, Despachos(formulario, "BUS"));
+                Assert.Equal(new[] { "BUS002B", "BUS005E", "BUS006F" }, Despachos(formulario, "BUS"));
 
                 desde.DateTime = new DateTime(2020, 1, 1);
                 hasta.DateTime = DateTime.Today;
+                // The range alone first, so that only the text can explain the shorter list below.
+                consultar.PerformClick();
+                Assert.Equal(
+                    new[] { "BUS001A", "BUS002B", "BUS003C", "BUS004D", "BUS005E", "BUS006F", "BUS007G" },
+                    Despachos(formulario, "BUS"));
                 // With the range widened to 2020 onward, the dispatch box text 003 narrows the
                 // list to BUS003C alone.
                 Formularios.Campo<ComboBoxEdit>(formulario, "cboDespacho").Text = "003";
                 consultar.PerformClick();
                 Assert.Equal(new[] { "BUS003C" }, Despachos(formulario, "BUS"));
+            }
+        }
+
+        [Fact]
+        public void Busqueda_DesdeAntesDe1900_AvisaYConservaLaLista()
+        {
+            Bd.Despacho("ANT001A", "2022-03-10");
+            Bd.Despacho("ANT002B", "2022-06-15");
+            using (frmmain formulario = Abrir())
+            {
+                var desde = Formularios.Campo<DateEdit>(formulario, "dteDesde");
+                var hasta = Formularios.Campo<DateEdit>(formulario, "dteHasta");
+                var consultar = Formularios.Campo<SimpleButton>(formulario, "cmdConsultar");
+
+                desde.DateTime = new DateTime(2022, 6, 1);
+                hasta.DateTime = new DateTime(2022, 6, 30);
+                consultar.PerformClick();
+                Assert.Equal(new[] { "ANT002B" }, Despachos(formulario, "ANT"));
 
                 // A start year of 1850 is expected to raise exactly one modal window, and the list
-                // keeps the previous result.
+                // keeps the previous result. ANT001A lies between 1850 and June 2022, so a search
+                // that ran in spite of the window would add it.
                 desde.DateTime = new DateTime(1850, 1, 1);
                 Assert.Equal(1, Formularios.CerrandoDialogos(consultar.PerformClick));
-                Assert.Equal(new[] { "BUS003C" }, Despachos(formulario, "BUS"));
+                Assert.Equal(new[] { "ANT002B" }, Despachos(formulario, "ANT"));
 
                 // Operaciones stopped by that date has no columns: the advanced view still toggles.
                 Assert.Equal(1, Formularios.CerrandoDialogos(() => VentanaPrincipalTest.Pulsar(formulario, "bbiOperaciones", "rpgOperaciones")));
                 var avanzado = Formularios.Campo<CheckButton>(formulario, "chkAvanzado");
                 // Checking then unchecking must bring the button back to its unchecked caption.
                 avanzado.Checked = true;
+                Assert.NotEqual("Vista Avanzada", avanzado.Text);
                 avanzado.Checked = false;
                 Assert.Equal("Vista Avanzada", avanzado.Text);
             }
